The crew screen loses track of who it is showing when the crew order changes. After pressing Set Captain, the panel still displays the crewman just promoted, but the screen works from their old position, so the next press or augment can land on somebody else. The same mix-up is possible if the order changes while the augment question is open. The screen should stay with the crewman on display, and a confirmed augment should reach only the crewman it was offered for, or go back to the inventory if they have left. Asking for the current crewman should return that crewman instead of failing.

The screen identifies the crewman on display only by a position, currentVisibleIndex. That works while the crew order is fixed, but the Set Captain button exists to change the order. HandleSignalRelease looks the crewman up by that index, makes them captain, moves their ship to slot 0, sorts the ships and re-sorts the crew to match. It then paints the label yellow and adds a flagship badge to the outline. It never touches currentVisibleIndex, so the picture says captain while the index still names the old position.

Take three crewmen A, B and C with C on display, so currentVisibleIndex is 2, and suppose the reorder gives C, A, B. Under the present lines the index stays 2, which is now B. The guard tests only that the index is not 0, so a second press passes it, fetches B and makes B captain, while the panel has been showing C throughout. It should have done nothing, because C is already captain. With the new lines the index becomes 0 after the first press and the second press is ignored.

The augment prompt has the same weakness and costs the player more. When the answer is yes, handleYesNoPrompt fetches the crewman by currentVisibleIndex at that moment, not the crewman on display when the question was asked. If the order changes in between, the single-use item is spent on the wrong crewman. The button reports through its own release signal rather than through update(), so it can probably still be pressed while the prompt is up. Its null check does not help, since another crewman at that index is perfectly valid.

The root cause is that a position stands in for an identity, so I keep the identity. updateFileData is where the index is settled before the panels are rebuilt, so that is the right place to record the crewman as well. From then on the reference says who is on display, and the index becomes something I can recompute from it.

There is already a half-built attempt at this. CurrentCrewman is a private list that starts empty, I find nothing that fills it, and getCurrentCrewman returns its element 0, which throws on an empty list. Replacing that list with a single shownCrewman reference gives the public method a working answer. Before anything has been displayed it returns null rather than throwing, and that is a difference a caller could notice.

The narrow alternative is to set currentVisibleIndex to 0 at the end of the button handler. That would fix the second press, but it would leave the prompt relying on the index, along with any other code that sorts the crew. It would also hard-code where setACrewmanAsCaptain and the sort put the crewman. Searching for the crewman gives the correct answer wherever they end up.

The search walks the crew by index up to the live count and compares references, returning -1 when the crewman is absent. A method then compares the result with currentVisibleIndex and, if they differ, moves both that index and the file's own copy. Keeping the two equal matters, because the file holds a separate currentIndex and a mismatch would probably be taken for navigation inside the file.

When the index moves and the crew count is unchanged, I also set the file's swapped flag. The krill case in the prompt already relies on that flag to have the next update() rebuild the file through updateFileData. This also removes the duplicated captain marking from the button handler: updateFileData applies the same yellow label and badge for index 0, as the old comment there says. The label and badge therefore arrive with the next rebuild instead of inside the click, and wait for the answer if a prompt is open. The trait list probably goes back to its first entry as well, because the file is built afresh.

A changed crew count needs care. update() already resets the view when the number of crew changes, and a rebuild triggered by my flag could swallow that reset. So in that case I correct the indices but leave the flag alone, and the existing reset still decides what is shown. If the crewman has gone while the count is the same, because one left as another joined, the index falls back to 0 and the panel is rebuilt.

A rebuild replaces the file panel, so an item held from it at that moment could be left behind with the old one. I return a held item to the file before the rebuild, using returnItemToStatus. I do it after both indices are corrected, in case that call consults the file's index, which I still have to check.

The follow step runs at the very top of update(), before the prompt test, so the index is right even in frames where only the prompt is polled. The button handler calls it as well, so that currentCrewmanIndex is correct as soon as the click is handled. The cost is one short walk over the crew per frame. UIManager drives the screen through crewUI.update(), and nothing about that call changes.

In handleYesNoPrompt I put the refusal first: if the upgrade cannot be built or the crewman is no longer in the crew, the item returns to its slot and the prompt closes, as the old else branch did. Past that point everything concerns one crewman: adding the upgrade, redrawing the upgrades and pinging health, in the same order as before. In the example, with C displayed at index 2 and the order changed to C, A, B while the question is open, a yes today gives the augment to B, and afterwards it gives it to C.

There is one gap left in the frame where the prompt opens. The mouse release is handled part-way through update(), and the remaining work in that frame could still switch to another crewman after the question has been put. The doc comment on yesnoprompt says update() only polls the prompt while it is set, so I return straight after the release handling when the flag has just been raised. That makes the pause start at once instead of a frame later.

Tests should pin a few things. After promoting the crewman at index 2, currentCrewmanIndex matches that crewman's new place, getCurrentCrewman returns them, and a second press leaves the crew order alone. With the prompt open and the crew reordered, a yes adds the upgrade to the original crewman and to nobody else. With that crewman removed, a yes leaves the item in the inventory and closes the prompt. A krill augment should still cause the file to be rebuilt.

@@ -27,7 +27,11 @@
 
 	private List<CRInventoryItem> grabbedItem = new List<CRInventoryItem>();
 
-	private List<Crewmen> CurrentCrewman = new List<Crewmen>();
+	/// <summary>
+	/// The crewman the panels were last built for, or null before the first updateFileData. The crew
+	/// order can change, so currentVisibleIndex is kept in step with this crewman.
+	/// </summary>
+	private Crewmen shownCrewman;
 
 	public int newIndex = 999;
 
@@ -134,10 +138,10 @@
 	private void HandleSignalRelease(FButton button)
 	{
 		// Index 0 is already the captain, so pressing the button while they are shown does
-		// nothing.
-		if (this.currentVisibleIndex != 0)
-		{
-			Crewmen crewmanByIndex = CrewmenManager.getCrewmanByIndex(this.currentVisibleIndex);
+		// nothing; the same goes for a crewman who has left the crew.
+		if (this.indexOfShownCrewman() > 0)
+		{
+			Crewmen crewmanByIndex = this.shownCrewman;
 			// The crewman's ship and the ship in view are both read before the reorder, because
 			// moving a ship to slot 0 and sorting change the indices.
 			int currentShipIndex = crewmanByIndex.getCurrentShipIndex();
@@ -152,13 +156,9 @@
 			ShipManager.sortShips();
 			ShipMenu.manuallySortCrewToShipsBasedOnContainer();
 			ShipManager.changeCurrentShip(currentIndex, false, false);
-			// Same captain marking that updateFileData applies for index 0: a yellow label and a
-			// flagship badge near the outline's lower right corner.
-			this.captainLabel.color = Color.yellow;
-			FSprite fSprite = new FSprite("tactflagship");
-			fSprite.x = this.file.characterOutline.width / 2f - 4f - fSprite.width / 2f;
-			fSprite.y = -(this.file.characterOutline.height / 2f) + 4f;
-			this.file.characterOutline.AddChild(fSprite);
+			// The reorder gave the new captain another index, so the screen follows them there; the
+			// rebuild through updateFileData then adds the captain label and badge.
+			this.followShownCrewman();
 		}
 	}
 
@@ -169,7 +169,58 @@
 
 	public Crewmen getCurrentCrewman()
 	{
-		return this.CurrentCrewman[0];
+		return this.shownCrewman;
+	}
+
+	/// <summary>
+	/// Finds where the crewman on show now stands in CrewmenManager, or -1 if they are no longer in
+	/// the crew.
+	/// </summary>
+	private int indexOfShownCrewman()
+	{
+		int count = CrewmenManager.getAllCrewmen().Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (CrewmenManager.getCrewmanByIndex(i) == this.shownCrewman)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the indices along when the crewman on show has changed place in the crew order; if they
+	/// are gone, the view falls back to index 0.
+	/// </summary>
+	private void followShownCrewman()
+	{
+		if (this.shownCrewman == null)
+		{
+			return;
+		}
+		int index = this.indexOfShownCrewman();
+		if (index == this.currentVisibleIndex)
+		{
+			return;
+		}
+		if (index < 0)
+		{
+			index = 0;
+		}
+		this.currentVisibleIndex = index;
+		this.file.currentIndex = index;
+		// When the crew count has changed, update() resets the view itself, so a rebuild is only
+		// asked for here when the count is the same. A held item goes back before the file is
+		// replaced.
+		if (this.crewCount == CrewmenManager.getAllCrewmen().Count)
+		{
+			if (this.file.grabbedAnItem)
+			{
+				this.file.returnItemToStatus();
+			}
+			this.file.swapped = true;
+		}
 	}
 
 	public void displayItems()
@@ -212,34 +263,33 @@
 			// The upgrade is rebuilt from the grabbed item's string, the same lookup
 			// handleItemFromInventorySwap used before opening the prompt.
 			CrewmanUpgrade crewmanUpgrade = MasterItemGenerator.GenerateUpgradeByString(this.invView.getGrabbedItem().stringForItem());
-            if (crewmanUpgrade != null && CrewmenManager.getCrewmanByIndex(this.currentVisibleIndex) != null)
+            // The augment was offered for the crewman on show, wherever the crew order has put them
+            // since. Without a valid upgrade, or if they have left the crew, the item goes back to
+            // its slot and the prompt closes with nothing changed.
+            Crewmen crewman = this.shownCrewman;
+            if (crewmanUpgrade == null || this.indexOfShownCrewman() < 0)
             {
-                CrewmenManager.getCrewmanByIndex(this.currentVisibleIndex).addUpgrade(crewmanUpgrade);
-                // A krill upgrade marks the file as swapped so the next update() rebuilds it
-                // through updateFileData.
-                if (crewmanUpgrade.isKrill)
-                {
-                    this.file.swapped = true;
-                }
-                // The grabbed item is used up: it is detached from the display, removed from the
-                // shared inventory and released, and the list is marked for a rebuild.
-                this.invView.getGrabbedItem().RemoveAllChildren();
-                this.invView.getGrabbedItem().RemoveFromContainer();
-                IUI.removeItemFromTheInventory(this.invView.getGrabbedItem());
-                this.invView.clearGrabbedItem();
-                this.invView.swapped = true;
-                this.upgrades.DisplayTraits(CrewmenManager.getCrewmanByIndex(this.currentVisibleIndex).GetAllUpgrades());
-            }
-            else
-            {
-                // Without a valid upgrade or crewman, the item goes back to its slot and the
-                // prompt closes with nothing changed.
                 this.invView.mouseReleasedItemAndStillInInventory();
                 YesNoPrompt.hide();
                 yesnoprompt = false;
                 return;
             }
-			CrewmenManager.getCrewmanByIndex(this.currentVisibleIndex).pingHealth();
+            crewman.addUpgrade(crewmanUpgrade);
+            // A krill upgrade marks the file as swapped so the next update() rebuilds it
+            // through updateFileData.
+            if (crewmanUpgrade.isKrill)
+            {
+                this.file.swapped = true;
+            }
+            // The grabbed item is used up: it is detached from the display, removed from the
+            // shared inventory and released, and the list is marked for a rebuild.
+            this.invView.getGrabbedItem().RemoveAllChildren();
+            this.invView.getGrabbedItem().RemoveFromContainer();
+            IUI.removeItemFromTheInventory(this.invView.getGrabbedItem());
+            this.invView.clearGrabbedItem();
+            this.invView.swapped = true;
+            this.upgrades.DisplayTraits(crewman.GetAllUpgrades());
+            crewman.pingHealth();
             YesNoPrompt.hide();
             yesnoprompt = false;
         }
@@ -286,6 +336,7 @@
 			}
 		}
 		this.currentVisibleIndex = index;
+		this.shownCrewman = CrewmenManager.getCrewmanByIndex(index);
 		// Both panels are recreated rather than refreshed; each keeps only its old position.
 		Vector2 upgradesPos = this.upgrades.position();
 		this.upgrades.RemoveAllChildren();
@@ -348,6 +399,9 @@
 
 	public void update()
 	{
+        // The crew may have been reordered since the last frame, so the indices are put right
+        // before anything uses them, including the prompt.
+        this.followShownCrewman();
         if (yesnoprompt)
         {
             handleYesNoPrompt();
@@ -401,6 +455,12 @@
 		if (Input.GetMouseButtonUp(0))
 		{
 			this.handleItemMenuSwap();
+			// A drop that opened the augment prompt pauses the rest of this frame too, so the
+			// crewman on show cannot change after the question is asked.
+			if (yesnoprompt)
+			{
+				return;
+			}
 		}
 		this.file.CheckForHoverInfo();
 		if (this.invView.getGrabbedItem() != null)
